Every message operation on the IMAP component works on whatever MessageSet and UIDMode happen to hold. To act on one message by its permanent identifier, a caller has to save both properties, switch them, run the operation and put them back, even after a failure. Forgetting UIDMode makes a UID count as a sequence number and hits the wrong message. Callers should be able to add flags, copy, delete, and fetch headers, info, parts, part headers and text for UIDs given with the call, leaving both properties as they were afterwards. Existing calls must behave exactly as today.

The awkwardness is in how the operations learn which messages they apply to. AddMessageFlags takes only the flags, FetchMessagePart takes only a part id, and CopyToMailbox, DeleteFromMailbox and FetchMessageText take nothing but a cancellation token. Each one simply awaits the method of the same name on obj. The selection comes from MessageSet, and the meaning of that selection comes from UIDMode, both of which are long-lived state on the component.

That would be merely verbose if the two properties were independent, but they are not. The remarks on MessageSet say the same string can hold sequence numbers or UIDs, with UIDMode deciding which. Nothing in the string "100,101" tells them apart. So a caller who sets the set and forgets the mode gets no complaint, just a different pair of messages. For a fetch that is confusing; for DeleteFromMailbox it is a good deal worse.

UIDs are what an application normally wants to keep. Sequence numbers shift when messages are expunged, while the remarks on UIDMode describe UIDs as the permanent identifiers. An application that remembers a message between two calls therefore needs UID mode, yet code elsewhere in the same application may be walking the mailbox by index on the same component. Today those two styles have to negotiate over a shared switch.

Take a component whose MessageSet is "1:5" and whose UIDMode is false, and a caller who wants the text of the message with UID 4711. If the caller only assigns "4711" to MessageSet and calls FetchMessageText, the request concerns sequence number 4711, because the mode still says indexes. To do it properly the caller changes two properties, awaits, and changes two properties back. With the new FetchMessageTextByUid("4711") the mode is true and the set is "4711" for the length of the operation, and afterwards the component again holds "1:5" and false.

I want a separate family of methods ending in ByUid rather than more overloads of the present names. An overload FetchMessageText(string) next to FetchMessageText(CancellationToken) would make a call that passes a bare default literal ambiguous, and FetchMessagePart with two strings would not say which one is the message and which the part. A distinct name also tells the reader of the calling code that the numbers are UIDs, which is the very thing that is unclear now.

I also considered a version that takes a message set and leaves UIDMode alone. It would spare the caller the save and restore of one property but keep the dangerous half, because the meaning of the argument would still depend on a switch set somewhere else. Fixing the mode to UIDs for these methods removes the question. Callers who work by index keep MessageSet and the present methods, which suit that style well.

The saving, switching and restoring belongs in one place. A private helper, RunByUid, takes the UID string and the operation as a Func returning a Task. It reads both properties first, then sets UIDMode to true and MessageSet to the given string inside a try, awaits the operation, and restores both in the finally. Each public method is then a single line that hands over the existing method with its own arguments and token. The operations themselves are not duplicated, so whatever the existing methods do, the new ones do too.

The finally matters as much as the switch. Suppose MessageSet is "1:5", UIDMode is false, and AddMessageFlagsByUid is called with "100,101" just as the connection drops or the token is cancelled. The exception from the awaited operation goes on to the caller unchanged, and the component holds "1:5" and false again. Without that, a failed call would leave UID mode on, and the next index-based operation would quietly read its numbers as UIDs. Reading the old values before the try also means a failure to read them cannot lead to a restore with values that were never fetched.

While the operation runs, the two properties really do hold the UID values. An event handler that looks at MessageSet during a fetch sees the UIDs given to the call, which is right, since that is what the fetch is about. The same goes for a caller who starts the method and looks at the property before awaiting it. The promise is about the state after completion, and the remarks on the methods say so.

Overlapping calls are the case this does not solve. If two such methods ran on one component at once, the second would save the first one's UIDs as the old value and put them back at the end. The component is probably limited to one operation at a time anyway, since its results land in shared properties such as MessageText. I document on the helper that it assumes one operation at a time and do not add a lock, because a lock around these methods would not cover the existing ones.

One assumption needs checking against the engine: that assigning MessageSet or UIDMode does not clear what the last fetch produced. The fetch methods leave their results in properties, and the new ones put the old selection back before the caller gets to read them. Both setters probably only store a value used to build the next command, and the existing style of fetching and then moving the selection on relies on the same thing. Still, it is the first thing to verify.

I pass the UID string on as it is. It uses the syntax MessageSet already documents, so "100,101" and "100:110" work without any parsing here, and a malformed or empty set meets the same treatment it meets today when assigned to MessageSet in UID mode. Checking it in the new methods would create a second opinion about what a valid set is.

Two comments stop being accurate and need a word. The remarks on MessageSet say operations are performed on that set, which is no longer true of every method, and the remarks on UIDMode should say that the ByUid methods use permanent identifiers whatever its value. The existing signatures stay, so current callers that use the parameterless forms or pass a token compile and behave as before. Other operations that act on the selected messages probably exist in the rest of the class; they can use the same helper later, but I keep this to flags, copy, delete and the five fetches.

A test should start from MessageSet "1:5" and UIDMode false against a mailbox where UIDs and sequence numbers differ, and call each of the eight methods. It should check that the right message was affected and that both properties read "1:5" and false afterwards, then repeat with UIDMode true at the start to show that it is restored and not just switched off. A failing and a cancelled call should leave the same state and surface the same exception as the existing method. For the fetches, the results must still be readable after the method returns, which settles the assumption about the setters.

@@ -134,6 +134,7 @@
 		/// <summary>The set of messages to operate on.</summary>
 		///<remarks>
 		///  This property includes the set of messages on which operations will be performed.
+		///The methods whose names end in ByUid do not use this value, they operate on the UIDs passed to them.
 		///This value should be a IMAP4 message set syntax. Sequence numbers or sequence number ranges should be used to specify messages by index. For example, first message: "1", messages 26-190: "26:190".
 		///Alternatively, message UIDs or ranges of UIDs can be used to specify messages instead (use UIDMode to control this). For example, messages with UIDs equal to 100 and 101: "100,101". Multiple values may be separated by a comma (",").
 		/// </remarks>
@@ -570,6 +571,8 @@
 		/// <summary>When True, permanent message identifiers are used (UIDs).</summary>
 		///<remarks>
 		/// If True, this property indicates whether permanent message identifiers are used instead of the default temporary identifiers.
+		///
+		///The methods whose names end in ByUid always use permanent message identifiers, whatever the value of this property.
 		/// </remarks>
 		#if !MONOANDROID
 		[Category("IMAP")]
@@ -643,6 +646,29 @@
 		}
 	#endregion
 
+	#region UID Operations
+
+		/// <summary>Runs an operation on the messages with the specified UIDs.</summary>
+		/// <remarks>
+		/// Sets UIDMode and MessageSet for the duration of the operation only. The previous values are restored
+		/// when the operation has completed, failed or been cancelled.
+		///
+		///The component is expected to run one operation at a time. Overlapping calls would restore each other's values.
+		/// </remarks>
+		private async Task RunByUid(string uids, Func<Task> operation) {
+			string previousMessageSet = MessageSet;
+			bool previousUIDMode = UIDMode;
+			try {
+				UIDMode = true;
+				MessageSet = uids;
+				await operation().ConfigureAwait(false);
+			} finally {
+				MessageSet = previousMessageSet;
+				UIDMode = previousUIDMode;
+			}
+		}
+	#endregion
+
 	#region Public Methods
 	
 		/// <summary>Adds flags to the current set of flags on the selected message(s).</summary>
@@ -657,6 +683,23 @@
 		}
 		
 
+		/// <summary>Adds flags to the current set of flags on the message(s) with the specified UIDs.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100,101" or "100:110".
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task AddMessageFlagsByUid(string uids, string flags) {
+			return AddMessageFlagsByUid(uids, flags, CancellationToken.None);
+		}
+		
+		
+		public async Task AddMessageFlagsByUid(string uids, string flags, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => AddMessageFlags(flags, cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Appends the specified message to the selected mailbox.</summary>
 		/// <remarks>
 		/// Appends a message to the Mailbox .
@@ -734,6 +777,24 @@
 		}
 		
 
+		/// <summary>Copies the message(s) with the specified UIDs to a selected mailbox.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100,101" or "100:110".
+		/// The destination is chosen in the same way as for CopyToMailbox .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task CopyToMailboxByUid(string uids) {
+			return CopyToMailboxByUid(uids, CancellationToken.None);
+		}
+		
+		
+		public async Task CopyToMailboxByUid(string uids, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => CopyToMailbox(cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Creates a new mailbox with the specified name.</summary>
 		
 		public Task CreateMailbox() {
@@ -758,6 +819,24 @@
 		}
 		
 
+		/// <summary>Deletes the message(s) with the specified UIDs from the mailbox.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100,101" or "100:110".
+		/// The messages are deleted in the same way as by DeleteFromMailbox .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task DeleteFromMailboxByUid(string uids) {
+			return DeleteFromMailboxByUid(uids, CancellationToken.None);
+		}
+		
+		
+		public async Task DeleteFromMailboxByUid(string uids, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => DeleteFromMailbox(cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Deletes a mailbox with the specified name.</summary>
 		
 		public Task DeleteMailbox() {
@@ -845,6 +924,24 @@
 		}
 		
 
+		/// <summary>Retrieves the headers of the message with the specified UID.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100".
+		/// The results are provided in the same way as by FetchMessageHeaders .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task FetchMessageHeadersByUid(string uids) {
+			return FetchMessageHeadersByUid(uids, CancellationToken.None);
+		}
+		
+		
+		public async Task FetchMessageHeadersByUid(string uids, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => FetchMessageHeaders(cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Retrieves message information for the specified message.</summary>
 		/// <remarks>
 		/// Retrieves the structure and properties for the message specified by MessageSet .
@@ -860,6 +957,24 @@
 		}
 		
 
+		/// <summary>Retrieves message information for the message with the specified UID.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100" or "100:110".
+		/// The results are provided in the same way as by FetchMessageInfo .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task FetchMessageInfoByUid(string uids) {
+			return FetchMessageInfoByUid(uids, CancellationToken.None);
+		}
+		
+		
+		public async Task FetchMessageInfoByUid(string uids, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => FetchMessageInfo(cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Retrieves the specified part of a message.</summary>
 		
 		public Task FetchMessagePart(string partId) {
@@ -872,6 +987,24 @@
 		}
 		
 
+		/// <summary>Retrieves the specified part of the message with the specified UID.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100".
+		/// The partId parameter has the same meaning as for FetchMessagePart .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task FetchMessagePartByUid(string uids, string partId) {
+			return FetchMessagePartByUid(uids, partId, CancellationToken.None);
+		}
+		
+		
+		public async Task FetchMessagePartByUid(string uids, string partId, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => FetchMessagePart(partId, cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Fetches headers for a specified part of a MIME2 message.</summary>
 		/// <remarks>
 		/// This method retrieves the headers for the body part specified by PartId of a message specified by MessageSet .
@@ -887,6 +1020,24 @@
 		}
 		
 
+		/// <summary>Fetches headers for a specified part of the message with the specified UID.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100".
+		/// The partId parameter has the same meaning as for FetchMessagePartHeaders .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task FetchMessagePartHeadersByUid(string uids, string partId) {
+			return FetchMessagePartHeadersByUid(uids, partId, CancellationToken.None);
+		}
+		
+		
+		public async Task FetchMessagePartHeadersByUid(string uids, string partId, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => FetchMessagePartHeaders(partId, cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Retrieves the message specified by message number.</summary>
 		/// <remarks>
 		/// Retrieves the message text and sets the property MessageText .
@@ -902,6 +1053,24 @@
 		}
 		
 
+		/// <summary>Retrieves the text of the message with the specified UID.</summary>
+		/// <remarks>
+		/// The uids parameter uses the syntax of MessageSet , for example "100".
+		/// Retrieves the message text and sets the property MessageText .
+		///
+		///MessageSet and UIDMode have their previous values again when the method has completed.
+		/// </remarks>
+		
+		public Task FetchMessageTextByUid(string uids) {
+			return FetchMessageTextByUid(uids, CancellationToken.None);
+		}
+		
+		
+		public async Task FetchMessageTextByUid(string uids, CancellationToken cancellationToken) {
+			await RunByUid(uids, () => FetchMessageText(cancellationToken)).ConfigureAwait(false);
+		}
+		
+
 		/// <summary>Returns the ACL (Access Control List) of the current Mailbox.</summary>
 		/// <remarks>
 		/// Returns the ACL (Access Control List) of the current mailbox.
